The pause and camera tests leave several paths unchecked. Nothing shows that P opens the pause on its own or that Escape closes it. Nothing checks that Continue still works after a visit to the controls panel. Menu and Retry are checked for reset money, health and wave only on some paths, and never for time running again after a pause. Menu from game over checks health alone. The camera is only keyed toward its right and top limits and never scrolled past maxZoom. These paths should be covered so that regressions in pausing, resets and camera limits get caught.

This class drives whole-game scenarios through the session helper. It starts a game, places units, starts waves, and then sends commands such as "key Escape", "press Retry", "wait 1.1" or "scroll -1". The pause tests read Time.timeScale, Shown(...) on named UI objects, HUD texts through Text(...) and the static handler values. They do not cover every route into and out of the pause menu and the game-over screen, and the camera test exercises only half of the keyboard directions.

Take the toggle first. The first test opens the pause with Escape and closes it with P, and its comment says P closes the pause "as well as opening it". P opening the pause and Escape closing it are never exercised, though. If the key handling were split so that each key only did one thing, the existing test would still pass. I want a separate test that toggles with P twice and with Escape twice and checks (0f, true) and (1f, false) for (Time.timeScale, Shown("PauseUI")) each time. It should finish by pausing a running wave with P, unpausing with Escape, and checking that the first enemy has moved after a second of play. That last step shows a pause opened by one key and closed by the other really restarts time, not just the UI.

I keep this as its own test instead of extending the first one. The first test already carries a precise story about frozen tweens and a spawn count of 1 then 2 after 1.2 seconds. More key presses and waits in that test would shift its timing assertions. A fresh game gives clean timing. The first comment stays true as written, because Escape does open the pause there and P does close it.

The controls test stops right after Back. It checks (false, true) for (ControlPanel, PauseButtons), so it never shows that the menu can be used again from that point. I extend it to press Controls a second time and expect the same (true, false) as the first time. Then it presses Back and Continue and expects (false, false, 1f) for ControlPanel, PauseUI and Time.timeScale. This catches a controls panel that stays active behind a closed pause menu, and a Continue that stops working once the panel has been opened. Shown presumably finds only active objects. The first assertion already relies on that, since it sees only one panel at a time, so ControlPanel reading false once the whole PauseUI is closed is consistent.

In the Menu-from-pause test, Menu is pressed while Time.timeScale is 0. The test checks money, health and wave against (500f, 100f, 0) but never time. If the scene change left timeScale at 0, the main menu would be frozen. Its fade, or anything else driven by scaled time, would stall, and the next game would start paused. I extend the tuple to (500f, 100f, 0, 1f) with Time.timeScale, and I mend the comment above it so it mentions that the frozen time runs again. After StartGame the test checks only ("$500", "0") for Money and Wave. I widen that to include Health as "100". I also assert that no object tagged Unit exists, since the first game placed one, and that PauseUI is not shown in the new game. All of these only add checks. The existing money and wave values stay in the same assertion.

The game-over Retry test presses Retry, waits 5 and then only looks at GameHandler.GameIsOver before starting a wave. The pause-menu Retry test already pins the HUD to ("$500", "100", "0", 1f). The game-over path deserves the same check, because game over reached this state through SetWave(4) and RemoveHealth(95). With wave at 4 and 5 health left, the next wave is 5. A Retry that cleared GameIsOver but kept the static values would show "5" on the wave text and "0" or less on health. The new assertion expects "0" and "100". I also assert that GameOver is no longer shown. After the next StartWave I expect the wave text to read "1", mirroring the pause Retry test, before the existing enemy-survives check runs.

Menu from game over is the thinnest case. It calls RemoveHealth(100), waits, presses Menu, and checks only that health is 100f again. Money and wave are never checked on this path, and neither is time. I turn the single value into the same tuple the pause Menu test uses, (500f, 100f, 0, 1f). That is a strict superset, since health still has to be 100f. I then start a new game from the main menu and check three things: GameIsOver is false, the HUD reads "$500", "100" and "0", and the GameOver screen is not shown. Without that, a GameIsOver flag left set by the old game would only show up later, in whatever test happened to run a game after a Menu.

For the camera, the existing test pans right and up with D and W to (rightLimit, panLimit.y). It then uses the pointer at 0 -4.96 to pan to (leftLimit, -panLimit.y), and scrolls 1, -0.1 and -1 to reach minZoom, minZoom + 2 and maxZoom. A and S are never pressed, so a wrong sign or a missing clamp on those keys goes unnoticed. The maxZoom clamp is also seen only when a single scroll lands on it, never when the view is pushed further out. I add one more "scroll -1" after maxZoom is reached and expect maxZoom again. That is the only way to tell a clamp from a step that happens to land on the limit.

I also add a separate camera test that starts fresh and presses "key A 120" and "key S 120". The long-press durations match the existing D/W case. It expects (leftLimit, -panLimit.y). Then it presses "key A 3" and "key S 3" and holds the pointer at 0 -4.96 for a second. The existing comment says that pointer position pans toward the left and bottom limits, so both inputs push further into the same corner, and the position must not change. Finally it sends "scroll 1" twice. The existing test shows one "scroll 1" from the starting zoom reaches minZoom, so the second one checks the lower clamp the same way the extra "scroll -1" checks the upper one.

I deliberately avoid asserting anything about the A/S step size, such as where "key A 3" lands from the start. The existing test only tells me that "key D 3" ends at x = 8. I do not know the starting x or whether the speed is symmetric, so any number there would be invented. The limits are fields on CameraController, which makes them safe to compare against. I also leave camera behaviour while paused alone. Whether panning uses scaled or unscaled time is not something these lines settle.

Two examples show what the stronger assertions pin down. On the game-over path today, a Retry that reloaded the scene but forgot to reset the static wave would still pass, because the only check is GameIsOver being false and the wave text is never read. With the new lines that case fails immediately: Text("Wave") would give "5" where "0" is expected. In the Menu-from-pause test, a main menu reached with Time.timeScale still 0 passes today as long as the scene name is "MainMenu" and the static values are reset. With the tuple widened to include Time.timeScale, the same run gives 0f where 1f is expected and fails.

For the key toggle, take a build where Escape only opens and P only closes. The current first test passes, because Escape opens and P closes there. The new test fails on its first step, where "key P" is expected to give (0f, true) but leaves (1f, false).

Finally the header comment. It says pause is checked through Time.timeScale with frozen enemies and tweens, but not that the reset paths are checked too. I add a sentence saying that Retry and Menu, from either the pause menu or the game-over screen, are expected to leave time running and the money, health and wave values back at their starting values. That way the file's opening still describes what the tests cover. No names or helpers change. Everything new goes through the same Session calls, Shown, Text and handler statics the file already uses.

@@ -2,7 +2,9 @@
  * Covers the in-game pause menu, the game-over screen and the camera controls. Each test starts a
  * game from the menu first, and some then place a unit or start a wave so that Retry and Menu have
  * state to reset. Pause is checked through Time.timeScale together with enemies and tile tweens
- * that stay frozen.
+ * that stay frozen. Retry and Menu, from either the pause menu or the game-over screen, are
+ * expected to leave time running and the money, health and wave values back at their starting
+ * values.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,30 @@
     });
 
     [Fact]
+    public void Escape_and_P_each_open_and_close_the_pause_menu() => Play(s =>
+    {
+        s.StartGame();
+        // P opens the pause on its own, not only after Escape.
+        s.Do("key P");
+        Assert.Equal((0f, true), (Time.timeScale, Shown("PauseUI")));
+        s.Do("key P");
+        Assert.Equal((1f, false), (Time.timeScale, Shown("PauseUI")));
+        // Escape closes the pause it opened, so neither key is needed to undo the other.
+        s.Do("key Escape");
+        Assert.Equal((0f, true), (Time.timeScale, Shown("PauseUI")));
+        s.Do("key Escape");
+        Assert.Equal((1f, false), (Time.timeScale, Shown("PauseUI")));
+        // A pause opened with P and closed with Escape leaves a running wave moving again.
+        s.StartWave();
+        EnemyObject enemy = EnemyHandler.ActiveEnemies[0];
+        s.Do("key P");
+        Vector3 walker = enemy.transform.position;
+        s.Do("wait 1", "key Escape", "wait 1");
+        Assert.Equal((1f, false), (Time.timeScale, Shown("PauseUI")));
+        Assert.NotEqual(walker, enemy.transform.position);
+    });
+
+    [Fact]
     public void Controls_in_the_pause_menu_show_one_panel_at_a_time() => Play(s =>
     {
         s.StartGame();
@@ -48,6 +74,12 @@
         Assert.Equal((true, false), (Shown("ControlPanel"), Shown("PauseButtons")));
         s.Do("press Back");
         Assert.Equal((false, true), (Shown("ControlPanel"), Shown("PauseButtons")));
+        // Controls opens again after Back, and Continue from the pause buttons closes the whole
+        // menu with time running again.
+        s.Do("press Controls");
+        Assert.Equal((true, false), (Shown("ControlPanel"), Shown("PauseButtons")));
+        s.Do("press Back", "press Continue");
+        Assert.Equal((false, false, 1f), (Shown("ControlPanel"), Shown("PauseUI"), Time.timeScale));
     });
 
     [Fact]
@@ -85,10 +117,13 @@
         s.Do("key Escape", "press Menu", "wait 1.1");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         // The static money, health and wave values are back at their starting values once the main
-        // menu is reached.
-        Assert.Equal((500f, 100f, 0), (CurrencyHandler.CurrentMoney, HealthHandler.CurrentHealth, WaveHandler.CurrentWave));
-        s.StartGame();
-        Assert.Equal(("$500", "0"), (Text("Money"), Text("Wave")));
+        // menu is reached, and the time frozen by the pause runs again.
+        Assert.Equal((500f, 100f, 0, 1f), (CurrencyHandler.CurrentMoney, HealthHandler.CurrentHealth, WaveHandler.CurrentWave, Time.timeScale));
+        s.StartGame();
+        // The new game starts unpaused and without the unit placed in the first game.
+        Assert.Equal(("$500", "100", "0"), (Text("Money"), Text("Health"), Text("Wave")));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Unit"));
+        Assert.False(Shown("PauseUI"));
         s.StartWave();
         Assert.Equal("1", Text("Wave"));
     });
@@ -112,7 +147,12 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
         s.Do("press Retry", "wait 5");
         Assert.False(GameHandler.GameIsOver);
-        s.StartWave();
+        // Retry after game over resets the same values as Retry from the pause menu, even though
+        // the wave had been set to 4 and only 5 health was left.
+        Assert.Equal(("$500", "100", "0", 1f), (Text("Money"), Text("Health"), Text("Wave"), Time.timeScale));
+        Assert.False(Shown("GameOver"));
+        s.StartWave();
+        Assert.Equal("1", Text("Wave"));
         EnemyObject enemy = EnemyHandler.ActiveEnemies.Single();
         s.Do("wait 2");
         // The new game's enemy survives two seconds and its curNum passes 1.
@@ -127,7 +167,12 @@
         HealthHandler.RemoveHealth(100);
         s.Do("wait 0.1", "press Menu", "wait 1.1");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        Assert.Equal(100f, HealthHandler.CurrentHealth);
+        Assert.Equal((500f, 100f, 0, 1f), (CurrencyHandler.CurrentMoney, HealthHandler.CurrentHealth, WaveHandler.CurrentWave, Time.timeScale));
+        // A game started from the main menu afterwards is no longer over.
+        s.StartGame();
+        Assert.False(GameHandler.GameIsOver);
+        Assert.Equal(("$500", "100", "0"), (Text("Money"), Text("Health"), Text("Wave")));
+        Assert.False(Shown("GameOver"));
     });
 
     [Fact]
@@ -157,5 +202,26 @@
         Assert.Equal(controller.minZoom + 2f, camera.orthographicSize);
         s.Do("scroll -1");
         Assert.Equal(controller.maxZoom, camera.orthographicSize);
+        // Scrolling out further leaves the view at maxZoom.
+        s.Do("scroll -1");
+        Assert.Equal(controller.maxZoom, camera.orthographicSize);
+    });
+
+    [Fact]
+    public void The_camera_pans_to_the_left_and_bottom_limits_with_keys_and_stays_there() => Play(s =>
+    {
+        s.StartGame();
+        Camera camera = Camera.main;
+        CameraController controller = camera.GetComponent<CameraController>();
+        // A and S mirror D and W: long presses stop at leftLimit and -panLimit.y.
+        s.Do("key A 120", "key S 120");
+        Assert.Equal((controller.leftLimit, -controller.panLimit.y), (camera.transform.position.x, camera.transform.position.y));
+        // Pressing further into the corner, by key or by holding the pointer at 0 -4.96, leaves
+        // the camera at the limits.
+        s.Do("key A 3", "key S 3", "move 0 -4.96", "wait 1");
+        Assert.Equal((controller.leftLimit, -controller.panLimit.y), (camera.transform.position.x, camera.transform.position.y));
+        // Scrolling in again once minZoom is reached leaves the view at minZoom.
+        s.Do("scroll 1", "scroll 1");
+        Assert.Equal(controller.minZoom, camera.orthographicSize);
     });
 }
